A business partner can name another partner as its payer, and that partner can name a payer of its own. The model offers only the single next step, so any code that wants to know who pays in the end has to walk the chain itself. It can then run forever when payers lead back to each other, or stop early when a payer is set but was never loaded. Please let a partner report its final payer safely, treating a partner that pays for itself as the end, and giving no answer when none can be determined.

AcPayer holds the key of another subject and AcPayerNavigation holds that subject when it has been loaded. The navigation has the same type as the class, so a payer can have its own payer, and so on. The comment above it admits that nothing stops such a chain from returning to an earlier subject and leaves callers to expect that. That is a warning and not a safeguard: whoever needs the last payer has to write the walk and remember every awkward case.

The obvious walk is to keep taking AcPayerNavigation until it is null, and it goes wrong in two ways. Take subject 1001 with payer 1002, and 1002 with payer 1001, both loaded and linked. The navigation never becomes null, so the walk does not end. Now take 3001 with payer 3002 where the navigation was not loaded. The walk stops at once and reports 3001 as its own final payer, although its AcPayer plainly says otherwise. The second failure is the nastier one, because it looks like a valid answer.

I want the rule to live on the entity, together with the three members it depends on, as a method called FindFinalPayer. At each step it lets AcPayer decide whether the chain goes on, and uses the navigation only to move. A blank AcPayer ends the chain at the current subject. A non-blank AcPayer with a null navigation means the next payer is unknown, so the result is null and not the current subject. Every subject passed is remembered by its AcSubject, and meeting one again also gives null.

Self-payment needs its own treatment. A subject whose AcPayer equals its own AcSubject is technically a loop of length one, yet the meaning is clear: it pays for itself. So 2001 with payer 2001 should return 2001, and it should do so even when the navigation was not loaded, since no further row is needed. With the new method, 1001 and 1002 from the earlier example give null, 3001 gives null until its payer is loaded, and gives 3002 once it is loaded and has a blank AcPayer.

I remember AcSubject values and not object references. When rows are read without tracking, the same subject can probably appear as two separate instances, and a comparison by reference would miss the repeat. I compare without regard to case, because the database probably matches these keys that way; a collation that treats two keys differing only in case as different subjects would make this too loose, so that is worth checking. Two subjects built in code without any AcSubject would also count as a repeat, which I accept, as they cannot be told apart by key.

I considered guarding the AcPayer setter instead, but that is the wrong place. The setter sees one key and not the chain, and rejecting a value there could make existing rows unreadable. A computed property is also less attractive than a method: a serialiser would evaluate it on every subject, and Entity Framework Core might consider it for the model unless it were excluded. A method leaves the mapped shape alone. I also prefer null to an exception, since a payer loop is a fact about stored data that a caller may want to skip over. The cost is that null does not say whether the chain loops or was only partly loaded, so the documentation has to name both causes.

The existing members keep their names, types and attributes, so code that copies AcCountry from a subject or takes the name of AcCode is unaffected. The file header says the class has no methods, which stops being true and has to be corrected, and the navigation comment should point to the safe route. The method loads nothing itself, and it belongs on subjects already in memory, not inside a query filter.

Tests should pin down a blank payer returning the subject itself, self-payment with and without the navigation, a two-step chain returning the last subject, and an unloaded payer returning null. Two loop cases matter: one that returns to the starting subject, and one where the start leads into a loop it is not part of. Both must finish with null. A final case should use separate instances carrying the same AcSubject in different case, to fix the key comparison.

@@ -2,9 +2,10 @@
  * Holds one business partner row for Entity Framework Core to read. Scalar properties carry the
  * columns, and four single-row navigations plus one collection are filled only when they are
  * loaded. ForeignKey attributes tie AcPost, AnClerk, AcPayMethod and AcPayer to their navigations,
- * and AcPayer points back at this same type, so partners can reference one another. The class has
- * no methods. Whether a value may be absent follows from each property's type. Buyer-side and
- * supplier-side settings sit side by side as parallel groups of properties.
+ * and AcPayer points back at this same type, so partners can reference one another. The only
+ * method, FindFinalPayer, follows those payers in memory and copes with loops. Whether a value may
+ * be absent follows from each property's type. Buyer-side and supplier-side settings sit side by
+ * side as parallel groups of properties.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The string properties here are reference types, so a NULL column simply arrives as null
         /// rather than failing the read, unlike the int and decimal members further down.
+        /// AcSubject is also the key by which FindFinalPayer recognises a subject it has already
+        /// passed.
         /// </summary>
         public string AcSubject { get; set; }
         public string AcBuyer { get; set; }
@@ -120,12 +123,15 @@
         public VHeSetPayMet AcPayMethodNavigation { get; set; }
         public string AcDelivery { get; set; }
         public string AcRegNo { get; set; }
+        /// <summary>
+        /// Key of the paying subject. A blank value, or the subject's own AcSubject, means that the
+        /// subject pays for itself.
+        /// </summary>
         public string AcPayer { get; set; }
         /// <summary>
-        /// Self-reference: the payer is another row of this same type, loaded as a VHeSetSubj whose
-        /// own AcPayerNavigation can point onward. Nothing in the class prevents a chain of payers
-        /// from leading back to an earlier subject, so code that follows payers repeatedly should
-        /// expect that.
+        /// Self-reference: the payer is a row of this same type, loaded as a VHeSetSubj whose own
+        /// AcPayerNavigation can point onward. Nothing in the class prevents a chain of payers from
+        /// leading back to an earlier subject, so use FindFinalPayer to follow payers repeatedly.
         /// </summary>
         [ForeignKey("AcPayer")]
         public VHeSetSubj AcPayerNavigation { get; set; }
@@ -350,5 +356,31 @@
         /// where a property sits in the class does not change how its column is read.
         /// </summary>
         public string AcLocation { get; set; }
+
+        /// <summary>
+        /// Follows the loaded payers to the subject that pays in the end, which is this subject
+        /// when it pays for itself. Returns null when the payers form a loop, or when a payer is
+        /// set but its AcPayerNavigation is not loaded. Nothing is read from the database here.
+        /// </summary>
+        public VHeSetSubj FindFinalPayer()
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = this;
+
+            while (current != null && visited.Add(current.AcSubject))
+            {
+                // AcPayer decides whether the chain goes on, so a missing navigation is not
+                // mistaken for the end of it.
+                if (string.IsNullOrWhiteSpace(current.AcPayer)
+                    || string.Equals(current.AcPayer, current.AcSubject, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+
+                current = current.AcPayerNavigation;
+            }
+
+            return null;
+        }
     }
 }
